A topic can have a check assigned whose definition no longer exists. The lookups by transition and by target state leave such a row out of their result and say nothing, so a state change may go ahead with fewer checks than were configured, and nobody can tell. Callers of either lookup should be able to learn which assignments were left out. It should also be possible to list all broken assignments of a topic, including those whose transition is gone. Every affected row should be reported, duplicates included. Existing calls must keep returning what they return today.

The two lookups answer which data checks apply to a topic, one for a given transition and one for a given successor state. Both resolve the check ID of each row against the connection's DataChecks and return a dictionary keyed by that ID. What interests me is what happens to a row that cannot be resolved.

In the lookup by transition, a single condition joins three questions: does the transition match, does DataChecks contain the check ID, and is the ID still absent from the result. If any answer is no, the row is passed over. These are very different reasons. A row for another transition is irrelevant and a repeated check is harmless, but a row whose check is gone is a configuration error, and the condition treats it just like the other two.

Take a topic with two rows on transition 4, one for check 7 and one for check 9, where DataChecks holds only 7. Today the lookup returns a dictionary with the single key 7. A topic with only the row for check 7 gives exactly the same answer. The caller has no means of telling a complete set from one that has lost a member.

The lookup by state has the same flaw and one more. It first searches the connection's transitions for the one the row refers to, and a row with no match leaves the transition null and is skipped. So a row can vanish for two reasons there, a missing check or a missing transition, and neither is reported.

The existing row queries do not fill the gap. Contains says in its own comment that it does not look at whether the check still exists, so for check 9 it answers true while the lookup leaves the check out. A caller could compare the two, but only by already knowing which check IDs to ask about, and that is the very thing it wants to find out.

I want the lookups to hand over the rows they drop, without disturbing anyone who calls them now. Throwing on a broken row would turn a quiet gap into a failure for callers that work today, and adding a null entry to the dictionary would break any loop over its values. An additional overload of each lookup that takes a collection for the unresolved rows avoids both. The present signatures stay and pass null, which means the caller does not want the rows.

I prefer a collection passed in over an out parameter. A caller that goes through several topics can give the same list to each call and end up with one report, and a null argument is a natural way to say no report is wanted. What goes into it is the JobChecker row, not just the check ID, because someone cleaning up needs the assignment itself.

The combined condition then has to be split. The match on transition or successor state stays in each loop, since that is where the two lookups differ. The decision after it is the same for both, so it belongs in one private helper: if DataChecks lacks the ID, the row goes to the unresolved collection when there is one; otherwise the check is added unless its key is already present. With the rows above, the new overload still returns only key 7, and the collection now holds the row for check 9.

Duplicates deserve a deliberate choice. The dictionary keeps one entry per check, and that must not change. For unresolved rows I report each one, so two rows for the missing check 9 on transition 4 give two entries. Collapsing them would hide a row that also needs repair. This falls out of the split naturally, because the test for an existing key is only reached when the check is there.

In the state lookup, a row with a missing transition raises a question of meaning. Its successor state is unknown, so I cannot honestly say that it belongs to the requested state. Reporting it for every state would be misleading, and reporting it for none without saying so would recreate the silence. I therefore keep the state overload to rows whose transition ends in that state, and say in its comment where the others are to be found.

That place is a query for the topic as a whole, which returns every row whose check is missing or whose transition is missing. Suppose a topic has a row for check 7 on transition 4, a row for check 9 on transition 7, and a row for check 7 on transition 50, with check 9 and transition 50 no longer there. Asked for state 3, the overload returns check 7 and reports the row on transition 7, as both 4 and 7 end in state 3. The topic query returns two rows, the one for check 9 and the one on transition 50. A row broken both ways appears once, because one condition covers both faults.

The topic query needs the same search for a transition that the state lookup does inline, so I move that search into a private helper that takes the row and returns the transition or null. It keeps the same linear walk and the same comparison, so the first match still wins. Passing the row rather than an ID lets the comparison stand exactly as it is. An index by ID would be quicker, but it would need refreshing along with the connection's data, and nothing here calls for that.

For the topic query I follow the convention of the method that returns matching rows: an empty list, not null, when the topic has no rows. The rows come through the same TOPIC_ID index that the header describes for every query. The header and the comment on Contains should mention the new possibility, since a reader of either would otherwise think that a dropped row leaves no trace.

Tests should pin the old signatures first: the same keys for a topic with a good row, a missing check and a duplicate. Then they should check that the overloads return the same dictionary and collect only the rows with a missing check, that a null collection is accepted, that rows on another transition or another successor state are never reported, and that two broken duplicates yield two entries. For the topic query, the cases are a missing check, a missing transition, both at once, and a topic without rows. How a broken row is shown to the user is probably a matter for the forms that call this, and I leave it to them.

@@ -3,7 +3,9 @@
  * apply to a topic. Every query first narrows the rows through the TOPIC_ID index and then filters
  * by transition or check in memory. The two lookup methods resolve check IDs against the
  * connection's DataChecks and key their results by check ID, so a check assigned twice appears
- * once. The cached rows are reset when the connection clears its meta tables.
+ * once. Rows whose check no longer exists are left out of these results; an overload of each lookup
+ * hands them to the caller, and GetUnresolved lists all rows of a topic that point to a missing
+ * check or transition. The cached rows are reset when the connection clears its meta tables.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the checks assigned to the topic for one transition. Rows whose check no longer
+        /// exists are left out without notice; use the overload to learn about them.
+        /// </summary>
         public Dictionary<long, DataCheck> GetDataChecks(long topicid, long jobstatetransitionid)
+        {
+            return this.GetDataChecks(topicid, jobstatetransitionid, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection, but every row of this transition whose
+        /// check no longer exists is added to unresolved. Duplicate rows are added one by one. The
+        /// collection may be null if the rows are not wanted.
+        /// </summary>
+        public Dictionary<long, DataCheck> GetDataChecks(long topicid, long jobstatetransitionid, ICollection<JobChecker> unresolved)
         {
             Dictionary<long, DataCheck> checks = new Dictionary<long, DataCheck>();
 
@@ -86,18 +102,33 @@
 
             foreach (JobChecker jobcheck in jobcheckers)
             {
-                // A row counts only if its transition matches, its check ID still exists in
-                // DataChecks, and the check is not already in the result.
-                if (jobcheck.JobStateTransitionID == jobstatetransitionid && this.connection.DataChecks.Contains(jobcheck.CheckID) && !checks.ContainsKey(jobcheck.CheckID))
-                {
-                    checks.Add(jobcheck.CheckID, this.connection.DataChecks[jobcheck.CheckID]);
+                // Rows of other transitions are irrelevant here and are never reported.
+                if (jobcheck.JobStateTransitionID == jobstatetransitionid)
+                {
+                    this.AddDataCheck(jobcheck, checks, unresolved);
                 }
             }
 
             return checks;
         }
 
+        /// <summary>
+        /// Returns the checks assigned to the topic for all transitions that end in the given state.
+        /// Rows whose check no longer exists are left out without notice; use the overload to learn
+        /// about them.
+        /// </summary>
         public Dictionary<long, DataCheck> GetDataChecksForState(long topicid, long jobstateid)
+        {
+            return this.GetDataChecksForState(topicid, jobstateid, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection, but every row that leads to the state
+        /// and whose check no longer exists is added to unresolved, which may be null. A row whose
+        /// transition is missing belongs to no known state and is not added; GetUnresolved returns
+        /// it.
+        /// </summary>
+        public Dictionary<long, DataCheck> GetDataChecksForState(long topicid, long jobstateid, ICollection<JobChecker> unresolved)
         {
             Dictionary<long, DataCheck> checks = new Dictionary<long, DataCheck>();
 
@@ -111,25 +142,15 @@
 
             foreach (JobChecker jobcheck in jobcheckers)
             {
-                // Finds the transition that the row refers to by a linear search; a row whose
-                // transition ID matches no known transition is skipped.
-                JobStateTransition transition = null;
-                
-                foreach (JobStateTransition jobStateTrans in this.connection.JobStateTransitions)
-                {
-                    if (jobStateTrans.ID == jobcheck.JobStateTransitionID)
-                    {
-                        transition = jobStateTrans;
-                        break;
-                    }
-                }
+                // A row whose transition ID matches no known transition is skipped.
+                JobStateTransition transition = this.FindTransition(jobcheck);
 
                 // Matches on the successor state, so checks on any transition ending in the
                 // requested state are returned; rows on transition 4 (state 1 to 3) and transition
                 // 7 (state 2 to 3) both match jobstateid 3.
-                if (transition != null && transition.SuccessorStateID == jobstateid && this.connection.DataChecks.Contains(jobcheck.CheckID) && !checks.ContainsKey(jobcheck.CheckID))
-                {
-                    checks.Add(jobcheck.CheckID, this.connection.DataChecks[jobcheck.CheckID]);
+                if (transition != null && transition.SuccessorStateID == jobstateid)
+                {
+                    this.AddDataCheck(jobcheck, checks, unresolved);
                 }
             }
 
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// True if at least one row of the topic has both the given check and the given transition;
-        /// it does not check whether the check still exists in DataChecks.
+        /// it does not check whether the check still exists in DataChecks. GetUnresolved returns the
+        /// rows for which that is not the case.
         /// </summary>
         public bool Contains(long checkid, long topicid, long jobstatetransitionid)
         {
@@ -187,6 +209,69 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns every row of the topic whose check or transition no longer exists. A row with
+        /// both faults is returned once; the list is empty rather than null when nothing is broken
+        /// or the topic has no rows.
+        /// </summary>
+        public ICollection<JobChecker> GetUnresolved(long topicid)
+        {
+            ICollection<JobChecker> jobcheckers;
+            List<JobChecker> retval = new List<JobChecker>();
+
+            this.TryGetWithIndex("TOPIC_ID", topicid, out jobcheckers);
+
+            if (jobcheckers == null)
+            {
+                return retval;
+            }
+
+            foreach (JobChecker jobcheck in jobcheckers)
+            {
+                if (!this.connection.DataChecks.Contains(jobcheck.CheckID) || this.FindTransition(jobcheck) == null)
+                {
+                    retval.Add(jobcheck);
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Adds the check of a matching row to the result unless it is already there. If the check
+        /// no longer exists, the row goes to unresolved instead, provided the caller wants it.
+        /// </summary>
+        private void AddDataCheck(JobChecker jobcheck, Dictionary<long, DataCheck> checks, ICollection<JobChecker> unresolved)
+        {
+            if (!this.connection.DataChecks.Contains(jobcheck.CheckID))
+            {
+                if (unresolved != null)
+                {
+                    unresolved.Add(jobcheck);
+                }
+            }
+            else if (!checks.ContainsKey(jobcheck.CheckID))
+            {
+                checks.Add(jobcheck.CheckID, this.connection.DataChecks[jobcheck.CheckID]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the transition that the row refers to by a linear search; null if there is none.
+        /// </summary>
+        private JobStateTransition FindTransition(JobChecker jobcheck)
+        {
+            foreach (JobStateTransition jobStateTrans in this.connection.JobStateTransitions)
+            {
+                if (jobStateTrans.ID == jobcheck.JobStateTransitionID)
+                {
+                    return jobStateTrans;
+                }
+            }
+
+            return null;
         }
 
         #endregion
